The daily bonus panel does not show how far the player has come in the login streak. Every slot except the current one gets the same "disabled" tint, so days already collected look exactly like days still ahead. If the panel is opened when nothing is due, it highlights a slot as if a reward were waiting, even though claiming does nothing. The panel should show collected days distinctly, keep the day paid today marked correctly, and stop offering the claim action when no reward is due. Scenes that do not set up the new look should keep working.

Today `StartDay` loops over `allDay` and gives each slot's `Image` one of two colors. The slot at `curDay` is white and every other slot is `disabled`. That is the only way the panel shows state, so a player on the fourth day of a streak sees three finished days and the days still to come in the same greyed tint. The streak is the whole point of a consecutive-login reward, and right now the panel hides it.

The second problem is in `CheckTime`. When the saved date equals today, it sets `curReward` to 0 and returns early without touching `curDay`. Whatever `curDay` held before stays. On a fresh component that is 0. `StartGame` only opens the panel when `curReward > 0`, but `OpenDailyBonusPanel` is public and can probably be reached from a menu. If the panel is opened on a day that is already paid, slot 0 shows as the white "current" day even if the player collected day three this morning. `GetReward` then returns at once because `curReward` is 0. So the panel offers a claim that silently does nothing.

I want three visible states: collected, current and due, and ahead. For this I add a `collected` color next to `disabled`. I give it a light green initializer so scenes that never set it in the inspector still get a sensible tint instead of transparent black. I also add an optional `claimButton`. When it is assigned, `StartDay` makes it interactable only while `curReward > 0`. When it is null, nothing happens, so existing scenes that wire the claim action some other way are unaffected.

The color rule goes in a small private helper so `StartDay` stays a plain loop. Slots before `curDay` are collected. The slot at `curDay` is collected if its reward is already paid (`curReward == 0`) and white otherwise. Everything after it is `disabled`. One comparison against `curReward` covers both the "due today" and "already paid today" cases, and I don't need a separate flag.

For the paid-today case, `CheckTime` now sets `curDay` from `DAY_KEY` before returning. That way the helper treats the saved day and everything before it as collected. I clamp the saved value with `Mathf.Clamp` into `0 .. allDay.Length - 1` instead of using the `% allDay.Length` that the yesterday branch uses. The two situations differ. After yesterday the next day is wanted and wrapping is correct. Today the saved day itself must be shown, and if a build ever ships with fewer slots, wrapping would point at the wrong slot while clamping points at the last one. This assignment only changes which slot is highlighted. `curReward` is still 0, so `GetReward` still pays nothing, and the stored prefs keys and date format stay untouched.

Here is an example with five slots, where the saved state is day 2 paid yesterday. Today `CheckTime` sets `curDay` to 3 and reads that slot's reward. Slot 3 is white and slots 0, 1, 2 and 4 are all `disabled`. After the change, slots 0–2 get `collected`, slot 3 is white and slot 4 is `disabled`. The button, if present, is clickable. After claiming, `GetReward` stores day 3 and today's date as before.

Now open the panel again the same day on a fresh component. Today `curDay` is 0, so slot 0 is white and the rest are disabled, which is misleading. After the change, `curDay` comes back as 3 and `curReward` is 0. Slots 0–3 are collected, slot 4 is disabled and the button is not interactable. In the reset case, where a date was missed or the streak wrapped, `curDay` is 0 and the reward is due. Only slot 0 is white, nothing is collected and the rest are disabled, which is correct for a fresh streak.

Payment does not change. `StartGame`, `GetReward` and the way `ADS` calls `GetReward` all work as before. The only thing a caller would notice is the tinting, the button state, and `curDay` now tracking the paid day on a repeat visit. I considered having `OpenDailyBonusPanel` call `CheckTime` itself. That would mean `StartGame` runs it twice, and any code that opens the panel deliberately after its own check would be re-reading prefs for no reason. I leave the call order alone and document that the panel reflects the last check.

The doc comments on `CheckTime` and `StartDay` become false with this change, so I rewrite them. `CheckTime` now keeps the paid day current on the same date. `StartDay` now uses three colors and sets the button. `OpenDailyBonusPanel` gets a short comment saying it may be opened when nothing is due.

A test should pin down the following. With five slots and day 2 saved for yesterday, the slot colors are collected ×3, white, disabled, and the button is interactable. With day 3 saved for today, the colors are collected ×4, disabled, and the button is off. With a saved day beyond the slot count and today's date, the last slot is shown as collected and nothing throws. The existing `DailyBonus.GetReward` playback scenarios should behave exactly as they do now.

@@ -37,6 +37,14 @@
     /// </summary>
     public GameObject dailyPanel;
     /// <summary>
+    /// color of days already collected in the current streak
+    /// </summary>
+    public Color collected = new Color(0.7f, 1f, 0.7f, 1f);
+    /// <summary>
+    /// button that collects the reward; optional, only clickable while a reward is due
+    /// </summary>
+    public Button claimButton;
+    /// <summary>
     /// current day
     /// </summary>
     private int curDay;
@@ -74,8 +82,9 @@
     }
 
     /// <summary>
-    /// Compares the last paid date with today: nothing is due on the same date; the next day follows on the next
-    /// date, and the first day again after the last one or after a missed date. The reward is shown on its slot.
+    /// Compares the last paid date with today: nothing is due on the same date, and the paid day stays current so the
+    /// panel can still show it as collected; the next day follows on the next date, and the first day again after the
+    /// last one or after a missed date. The reward is shown on its slot.
     /// </summary>
     public void CheckTime()
     {
@@ -84,12 +93,16 @@
         var last = DateTime.TryParse(PlayerPrefs.GetString(DATE_KEY), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.MinValue;
         if (last == today)
         {
+            curDay = Mathf.Clamp(PlayerPrefs.GetInt(DAY_KEY), 0, allDay.Length - 1);
             return;
         }
         curDay = last == today.AddDays(-1) ? (PlayerPrefs.GetInt(DAY_KEY) + 1) % allDay.Length : 0;
         curReward = int.Parse(allDay[curDay].GetComponentInChildren<Text>(true).text);
     }
 
+    /// <summary>
+    /// Shows the panel with the streak as of the last CheckTime; it may also be opened when no reward is due.
+    /// </summary>
     public void OpenDailyBonusPanel()
     {
         StartDay();
@@ -115,13 +128,31 @@
     }
 
     /// <summary>
-    /// Tints every day slot but the current one with the disabled color.
+    /// Tints the day slots by streak progress: days already collected get the collected color, the current day stays
+    /// white while its reward is due, and the days still ahead get the disabled color. The claim button, if set, is
+    /// only clickable while a reward is due.
     /// </summary>
     public void StartDay()
     {
         for (int i = 0; i < allDay.Length; i++)
         {
-            allDay[i].GetComponent<Image>().color = i == curDay ? Color.white : disabled;
+            allDay[i].GetComponent<Image>().color = GetDayColor(i);
+        }
+        if (claimButton != null)
+        {
+            claimButton.interactable = curReward > 0;
         }
     }
+
+    /// <summary>
+    /// Color of one day slot: collected before the current day, and for the current day too once it is paid.
+    /// </summary>
+    private Color GetDayColor(int day)
+    {
+        if (day < curDay || (day == curDay && curReward == 0))
+        {
+            return collected;
+        }
+        return day == curDay ? Color.white : disabled;
+    }
 }
